A dark frame, once cached for an exposure time, is used until the provider is disposed. Acquiring the same exposure again has no effect on what callers get, because the first image always wins. Dark signal drifts as a sensor warms up, so a long session can end up correcting with an outdated frame.

Let the owner of the provider set an optional age limit. An image that reaches it should count as not cached, and the next successful acquisition should take its place. An image a caller has just been handed must not be released at that moment. A zero or negative limit is rejected. Without a limit, everything behaves as today.

The cache today is a plain dictionary from a rounded exposure time to a CSVImage. GetDarkImage computes the key and returns whatever is stored under it, and the completion path adds an image only when the key is absent. Nothing records when an image was taken, so the provider cannot tell a frame from a minute ago from one taken hours earlier.

The second half of the problem is the ContainsKey check. Even a caller that decides for itself to take a new dark frame gets nowhere: the acquisition runs, the check finds the key, and the fresh image is not stored. GetDarkImage then still returns the first one. The only way to get a newer frame for that exposure is a new provider, which also throws away every other exposure.

Dark signal depends on sensor temperature and integration time. The key covers the integration time; temperature is not represented at all. I have no temperature reading to work with here, so age is the practical stand-in: a frame is trusted for a period the owner picks, and after that it has to be taken again.

I make the limit a nullable TimeSpan property, MaxImageAge, on the provider, with null meaning that images never expire. Null is the default, so code that never touches the property keeps the present lookup and the present first-image-wins rule. I keep it on the class and leave the interface alone, because other implementations of IDarkImageProvider probably exist, at least in tests, and a new interface member would break them.

The simpler alternative is to let every completed acquisition overwrite the cached image. That changes results for everyone, including callers that start an acquisition redundantly and rely on the earlier frame staying put. It also leaves the staleness unnoticed, since GetDarkImage would go on returning an old image until somebody thought to ask for another. With a limit, the lookup itself says that a new frame is needed.

For an expired image GetDarkImage returns null, which is already its answer when nothing is cached. Callers probably react to null by starting an acquisition, and that is exactly the right reaction here, so no new signal is needed. The comment at the end of that method has to mention both reasons for null.

Take a limit of ten minutes and an exposure of 12.5 ms, which gives key 13. A frame is stored, and fifteen minutes later GetDarkImage(12.5) is called. Under the present lines it returns the fifteen-minute-old image. Under the new lines the entry is found but IsExpired is true, so the result is null. When the next acquisition for key 13 completes, the present lines ignore its image, while the new ones put it in the entry and restart the age, and the following lookup returns it.

The same sequence with the lookup at four minutes gives the cached image before and after the change. If an acquisition for key 13 also completes at four minutes, the cached frame keeps its place, because it is still usable. I keep that rule on purpose: it preserves today's behaviour inside the limit, and it also supports the lifetime argument for replaced images.

That lifetime is the delicate part. The provider owns the images, yet GetDarkImage hands out the very object it stores. If the replacement step disposed the old image at once, a caller still correcting a scan with it could have it released underneath. Never disposing it before the provider goes away would be safe, but then memory grows with every renewal over a long session.

So each entry holds on to one superseded image. On replacement, the image superseded the time before is disposed, the current one moves into that slot, and the new one becomes current. Since replacement only happens once the current image has expired, a superseded image survives for at least the limit in force at the next replacement, counted from when it was superseded. That is ample for a correction step with any sensible limit, and it caps the cost at two images per exposure. Dispose has to release both, so the loop there calls a method on the entry.

For the age I use a Stopwatch per entry and not a stored DateTime. A wall clock can be moved by a time sync or by a user, which would expire everything at once or keep a stale frame alive. The watch starts when the entry is created, just after the snap completes, which is close enough to the time of exposure for limits measured in minutes. I reset and start it on replacement.

Zero or a negative limit makes no sense: every image would be expired the moment it is stored, and a caller that reacts to null by acquiring again could go round forever. The setter therefore throws ArgumentOutOfRangeException for those values. The comparison uses greater-or-equal, so an image is expired exactly at the limit. A changed limit applies at once to images already cached, and setting it back to null makes an expired but not yet replaced image available again.

A few edges follow from this. If a renewal fails, the expired entry simply stays, lookups keep returning null and a later attempt can still replace it. An image that is fresh when an acquisition completes may expire just before the event handler looks it up; the handler then gets null, as for any missing image. The image discarded when the cached one is still usable is treated as it is now. I also add no locking: the callback may well run on another thread, but the dictionary already lives with that, and the limit is meant to be set before acquisitions begin.

A test should pin down that without a limit a second completed acquisition leaves the first image in place, and that with a short limit the lookup turns to null and then yields the new image after another completion. It should check that the first replaced image is still undisposed after one renewal and disposed after the second, that Dispose releases both the current and the superseded image, and that zero and negative limits are rejected. The sensor is reached through a static Globals object, so the acquisition side probably needs a fake HAL reader to drive the callback.

@@ -3,12 +3,14 @@
  * by the exposure rounded to whole milliseconds. StartGetDarkImage records the key and starts an
  * asynchronous snap on the first image sensor. AcquisitionCompleted later stores the result under
  * that key and raises OnDarkImageAcquired. GetDarkImage reads the cache, and Dispose releases
- * every cached image.
+ * every cached image. When MaxImageAge is set, an image that has reached that age is no longer
+ * handed out, and the next completed acquisition for its key takes its place.
  */
 using CYVELIA.Hal.Interfaces;
 using CYVELIA.LORROLIO;
 using CYVELIA.SVReader.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYVELIA.SVReader.Modes.Scan
 {
@@ -17,10 +19,29 @@
         private bool disposed = false;
         /// <summary>
         /// Keys are exposure times rounded to whole milliseconds; the provider owns and disposes
-        /// the stored images.
-        /// </summary>
-        private readonly Dictionary<int, CSVImage> m_DarkImages = new Dictionary<int, CSVImage>();
+        /// the stored images, including those superseded by a newer one.
+        /// </summary>
+        private readonly Dictionary<int, DarkImageEntry> m_DarkImages = new Dictionary<int, DarkImageEntry>();
         private int m_DarkImageExpTime;
+        private System.TimeSpan? m_MaxImageAge;
+
+        /// <summary>
+        /// Age at which a cached image stops being used and may be replaced by a new acquisition.
+        /// Null, the default, keeps the first image per exposure time until Dispose. A new value
+        /// also applies to images that are already cached.
+        /// </summary>
+        public System.TimeSpan? MaxImageAge
+        {
+            get { return m_MaxImageAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_MaxImageAge = value;
+            }
+        }
 
         ~DarkImageProvider()
         {
@@ -45,9 +66,9 @@
 
             if (disposing)
             {
-                foreach (var img in m_DarkImages.Values)
-                {
-                    img.Dispose();
+                foreach (var entry in m_DarkImages.Values)
+                {
+                    entry.DisposeImages();
                 }
             }
             disposed = true;
@@ -58,14 +79,14 @@
             // Adding 0.5 before truncating rounds a positive exposure half up: 12.5 ms gives key
             // 13 and 12.49 ms gives key 12.
             int key = (int)(exposureTime_ms + 0.5);  // round!
-            CSVImage img;
-            if (m_DarkImages.TryGetValue(key, out img))
-            {
-                return img;
-            }
-            // TryGetValue leaves img null when no image is cached for the key, so callers get
-            // null.
-            return img;
+            DarkImageEntry entry;
+            if (m_DarkImages.TryGetValue(key, out entry) && !entry.IsExpired(m_MaxImageAge))
+            {
+                return entry.Image;
+            }
+            // Callers get null when no image is cached for the key and also when the cached one
+            // has reached MaxImageAge.
+            return null;
         }
 
         public void StartGetDarkImage(double exposureTime_ms)
@@ -119,10 +140,15 @@
             {
                 imgTarget = imgTmp;
             }
-            // Only the first image per key is kept.
-            if (!m_DarkImages.ContainsKey(m_DarkImageExpTime))
-            {
-                m_DarkImages.Add(m_DarkImageExpTime, imgTarget);
+            // The first image per key is kept until it expires; only an expired one is replaced.
+            DarkImageEntry entry;
+            if (!m_DarkImages.TryGetValue(m_DarkImageExpTime, out entry))
+            {
+                m_DarkImages.Add(m_DarkImageExpTime, new DarkImageEntry(imgTarget));
+            }
+            else if (entry.IsExpired(m_MaxImageAge))
+            {
+                entry.Replace(imgTarget);
             }
             // Copying the delegate first means a handler removed concurrently cannot leave a null
             // invocation.
@@ -134,5 +160,52 @@
         }
 
         public event DarkImageAcquiredHandler OnDarkImageAcquired;
+
+        /// <summary>
+        /// The current image for one exposure time, its age and the image it superseded.
+        /// </summary>
+        private class DarkImageEntry
+        {
+            // A stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch m_Age = Stopwatch.StartNew();
+            private CSVImage m_Superseded;
+
+            public DarkImageEntry(CSVImage image)
+            {
+                Image = image;
+            }
+
+            public CSVImage Image { get; private set; }
+
+            public bool IsExpired(System.TimeSpan? maxAge)
+            {
+                return maxAge.HasValue && m_Age.Elapsed >= maxAge.Value;
+            }
+
+            /// <summary>
+            /// A caller may still be working with the current image, so it is only disposed at the
+            /// next replacement or with the provider.
+            /// </summary>
+            public void Replace(CSVImage image)
+            {
+                if (m_Superseded != null)
+                {
+                    m_Superseded.Dispose();
+                }
+                m_Superseded = Image;
+                Image = image;
+                m_Age.Reset();
+                m_Age.Start();
+            }
+
+            public void DisposeImages()
+            {
+                if (m_Superseded != null)
+                {
+                    m_Superseded.Dispose();
+                }
+                Image.Dispose();
+            }
+        }
     }
 }
